Every statement run against the Compact database file commits on its own. When a maintenance step needs several statements and one in the middle fails, the earlier ones stay and the database is left half changed. Callers of the Compact class should be able to group statements so that they all take effect or none do, with reads inside the group seeing its own changes. A group left unfinished when the connection is closed or opened again must be undone. Starting without a connection, starting twice, or confirming with nothing started must fail clearly. Code that never groups statements must behave as today.

The three Execute methods each build a fresh SqlCeCommand from the statement and Connection and run it straight away. Nothing in those places starts or mentions a transaction, so each statement is its own unit of work: once ExecuteNonQuery returns, that change is committed. For a single statement that is right. For a step made of several statements it means the database can stop anywhere between the first and the last.

Take two statements run in order: "DELETE FROM Child WHERE Id = 1", which matches one row, and "DELETE FROM Parnt WHERE Id = 1", where the table name is misspelt. Under the present lines the first returns 1 and its row is gone for good. The second throws the rewrapped exception that starts with "CommandError : ". The caller learns that something failed, but it has no means here of getting the first row back.

With the new lines the caller begins a transaction, runs the same two statements and gets the same 1 and the same exception. In its catch block it calls RollbackTransaction and the Child row is back. If the second statement had been spelt correctly, CommitTransaction would have made both deletes permanent together. The return values and error texts of the Execute methods are the same in both cases; only the moment at which the work becomes final moves.

A caller could try to get this by sending BEGIN TRANSACTION as text through ExecuteNonQuery. I don't want to rely on that. The Compact provider ties a transaction to a command through the command's Transaction property, and the class would have no idea that a group was open, so it could not clean up on close. The provider's own SqlCeTransaction object is the supported route, and Connection.BeginTransaction hands it out.

Another way would be a single method that takes a list of statements and runs them all inside one transaction. It is smaller to use, but it cannot serve a step that reads a value, decides on it and then writes. Separate begin, commit and rollback calls cover both shapes, and a list-taking method can be built on top of them later if it turns out to be wanted.

The part that is easy to get wrong is the commands. An open transaction on the connection is not enough; each command has to be given it. If I set it only in ExecuteNonQuery, a SELECT through ExecuteScalar or ExecuteSqlCeAdapter would run outside the group and would not see its uncommitted rows, or would wait on its locks. So all three methods now get their command from one private helper, CreateCommand, which passes the transaction on when there is one.

When there is none, CreateCommand does exactly what the replaced lines did: it constructs the command with the statement and Connection and leaves the Transaction property alone. For example, "SELECT COUNT(*) FROM Child" through ExecuteScalar with no group begun yields the same command and the same scalar as before. That is what keeps existing callers safe.

BeginTransaction refuses two situations. Without a connection it throws "No connection open!". Doing nothing would be worse: a caller who opened the connection afterwards would believe its statements were grouped while each one committed separately. With a transaction already open it throws "A transaction is already open!", because the class tracks only one and overwriting the field would lose the means to finish the first.

CommitTransaction and RollbackTransaction treat the missing transaction differently on purpose. Committing nothing means the caller's idea of what was grouped is wrong, so it throws "No transaction open!". Rolling back nothing has nothing to undo, and the call normally sits in a catch block. If the begin itself was what failed, an exception from the rollback would hide the real cause, so it returns quietly.

Failure of the provider calls needs care too. If Commit throws, the Transaction field keeps its value, so the caller can still roll back. If Rollback throws, the field is cleared in a finally block, since a transaction that can be neither committed nor rolled back should not cling to every later command. Both errors are rewrapped into a plain Exception with the message and stack trace, in the manner of the methods around them. A failing statement does not trigger a rollback by itself; that decision stays with the caller who began the group.

The lifetime of the connection also matters. CloseConnection now rolls back first, so an unfinished group is never left half decided and the field does not keep a dead transaction. The Close call sits in a finally block, so a failing rollback still lets the file go, and the error then travels out through the existing "CloseConnection : " wrapper. OpenConnection puts a new object into Connection, so a transaction from the previous one would no longer match. It therefore rolls back before replacing it. With no transaction open both calls pass straight through.

The main window creates this class with the path of DatabaseCore.sdf and keeps it in its SQLAccess member. That member is probably typed as the ISQLAccess interface. I add the new methods to the class only, because extending the interface would force every other implementation to follow at once. Code that wants grouping therefore has to hold the class type for now, and nothing that compiles today stops compiling. Whether the interface should grow the same members is a separate decision.

One consequence for users of the feature is that an open transaction holds its locks until it ends, so another connection to the same file may have to wait or time out. Groups should be short, and a dialog should not sit open in the middle of one. The class cannot enforce that, but it is the reason I don't begin a transaction automatically in OpenConnection, which would also break every caller that never commits.

Tests should run against a scratch database file. They should pin down that two inserts followed by a rollback leave the row count unchanged, that the same two followed by a commit are still there after closing and reopening, and that ExecuteScalar and ExecuteSqlCeAdapter inside the group see the uncommitted rows. Further cases are closing or reopening with a group unfinished, which must undo it, the three refusals with their messages, a rollback with nothing begun, and a lone insert without any group, which must persist as it does now.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL statements against a SQL Server Compact database file through the ISQLAccess methods.
  * The constructor stores the connection string, OpenConnection creates and opens the connection,
- * and each Execute method builds a command on that connection. Until OpenConnection has run,
+ * and each Execute method builds a command on that connection. Statements commit one by one, unless
+ * BeginTransaction groups them until CommitTransaction or RollbackTransaction; closing or reopening
+ * the connection rolls an unfinished group back. Until OpenConnection has run,
  * ExecuteNonQuery returns -1 and the other two return null without touching the database. Failures
  * are rewrapped into a plain Exception whose message holds the statement and the stack trace,
  * without the original as inner exception.
@@ -16,6 +18,10 @@
   {
     private SqlCeConnection Connection = null;
     /// <summary>
+    /// The transaction in progress, or null while every statement commits on its own.
+    /// </summary>
+    private SqlCeTransaction Transaction = null;
+    /// <summary>
     /// The field is static, so every instance opens with the string the last one was given.
     /// </summary>
     private static string ConnectionString = "";
@@ -31,6 +37,9 @@
     {
       try
       {
+        // An open transaction belongs to the connection that is about to be replaced.
+        RollbackTransaction();
+
         Connection = new SqlCeConnection();
 
         Connection.ConnectionString = ConnectionString;
@@ -49,7 +58,15 @@
       {
         if (Connection != null)
         {
-          Connection.Close();
+          try
+          {
+            RollbackTransaction();
+          }
+          finally
+          {
+            // The file is let go even when the rollback fails.
+            Connection.Close();
+          }
         }
       }
       catch (Exception exc)
@@ -64,6 +81,90 @@
     private string PutInDatabaseAndOwner(string sql)
     {
       return sql;
+    }
+
+    /// <summary>
+    /// Builds the command for a statement. A command only takes part in a transaction that it has
+    /// been given, so the open one is passed on here for all Execute methods.
+    /// </summary>
+    private SqlCeCommand CreateCommand(string executeSql)
+    {
+      SqlCeCommand sqlCommand = new SqlCeCommand(executeSql, Connection);
+      if (Transaction != null)
+      {
+        sqlCommand.Transaction = Transaction;
+      }
+      return sqlCommand;
+    }
+
+    /// <summary>
+    /// Groups the statements that follow, so that they take effect together or not at all.
+    /// </summary>
+    public void BeginTransaction()
+    {
+      // Passing over a missing connection would let later statements commit one by one unnoticed.
+      if (Connection == null)
+      {
+        throw new Exception("No connection open!");
+      }
+      if (Transaction != null)
+      {
+        throw new Exception("A transaction is already open!");
+      }
+
+      try
+      {
+        Transaction = Connection.BeginTransaction();
+      }
+      catch (Exception exc)
+      {
+        throw new Exception("BeginTransaction error : " + exc.Message + System.Environment.NewLine + exc.StackTrace);
+      }
+    }
+
+    /// <summary>
+    /// Makes the grouped statements permanent. After a failure the transaction is still open, so
+    /// the caller can roll it back.
+    /// </summary>
+    public void CommitTransaction()
+    {
+      if (Transaction == null)
+      {
+        throw new Exception("No transaction open!");
+      }
+
+      try
+      {
+        Transaction.Commit();
+        Transaction = null;
+      }
+      catch (Exception exc)
+      {
+        throw new Exception("CommitTransaction error : " + exc.Message + System.Environment.NewLine + exc.StackTrace);
+      }
+    }
+
+    /// <summary>
+    /// Undoes the grouped statements. Does nothing when no transaction is open, so that a call
+    /// from a catch block does not hide the first error.
+    /// </summary>
+    public void RollbackTransaction()
+    {
+      if (Transaction != null)
+      {
+        try
+        {
+          Transaction.Rollback();
+        }
+        catch (Exception exc)
+        {
+          throw new Exception("RollbackTransaction error : " + exc.Message + System.Environment.NewLine + exc.StackTrace);
+        }
+        finally
+        {
+          Transaction = null;
+        }
+      }
     }
 
     public int ExecuteNonQuery(string sql)
@@ -77,7 +178,7 @@
         {
           executeSql = PutInDatabaseAndOwner(sql);
 
-          SqlCeCommand sqlCommand = new SqlCeCommand(executeSql, Connection);
+          SqlCeCommand sqlCommand = CreateCommand(executeSql);
           nRowsEffected = sqlCommand.ExecuteNonQuery();
 
         }
@@ -106,7 +207,7 @@
         {
           executeSql = PutInDatabaseAndOwner(sql);
 
-          SqlCeCommand sqlCommand = new SqlCeCommand(executeSql, Connection);
+          SqlCeCommand sqlCommand = CreateCommand(executeSql);
           retValue = sqlCommand.ExecuteScalar();
         }
         catch (Exception exc)
@@ -133,7 +234,7 @@
         {
           executeSql = PutInDatabaseAndOwner(sql);
 
-          SqlCeCommand sqlCommand = new SqlCeCommand(executeSql, Connection);
+          SqlCeCommand sqlCommand = CreateCommand(executeSql);
           SqlCeDataAdapter adapter = new SqlCeDataAdapter(sqlCommand);
           ds = new DataSet();
           // Fill runs the command and adds one DataTable per result set; callers read Tables[0].
